When a destroyed target in the shooting minigame cannot get its particle, the failure is hard to trace: the log omits which event was dropped, and a missing main camera throws and leaves a stray particle behind. Report these cases clearly, without exceptions or leftovers.

SpawnParticle instantiates the prefab first and only then asks Camera.main for the screen point. If no enabled camera is tagged as main, Camera.main is null and WorldToScreenPoint throws a NullReferenceException. By then the instance exists, but the line that schedules its destruction after 2 seconds is never reached, so the particle stays wherever the prefab put it. An unassigned prefab also ends in an exception, from Instantiate, which does not say which UI field is empty. Since this work starts from a target-destroyed event, the exception probably also travels back to whoever raises it and can cut off later subscribers.

The neighbouring failure, an event whose target is already gone, is handled by logging and returning, but its text is a fixed sentence. I keep that behaviour and add the context and the sender to the text. String concatenation copes with a null sender, so building the message cannot fail for that reason.

For the particle I follow the same log-and-return pattern rather than wrapping the body in a try/catch, which would still need to clean up the instance. Checking the prefab and the camera before Instantiate means there is nothing to clean up. I read Camera.main once into a local, so the camera checked is the camera used. The prefab message names both goodPrefab and badPrefab, because the method receives only the object and cannot tell which one was empty. A particle is decoration, so skipping one is acceptable.

Take an event with context "ByPlayer" and a missing target: today the log has only the fixed sentence, while afterwards it also carries "contexto: ByPlayer" and the sender. With a valid prefab and no main camera, today one orphan instance and an exception result; afterwards there is one error naming the prefab and the position, and no instance. A test should pin down both missing cases, plus the normal one: with both present, the position, the local z of 0 and the 2 second lifetime stay as they are.

@@ -98,7 +98,7 @@
 
         // Without the target its side cannot be read, so the event is logged and dropped.
         if (obj.target == null) {
-            Debug.LogError("Objetivo ya destruido, no podemos saber cual es su bando");
+            Debug.LogError("Objetivo ya destruido, no podemos saber cual es su bando (contexto: " + obj.context + ", emisor: " + obj.sender + ")");
             return;
         }
         
@@ -208,12 +208,24 @@
     /// <summary>
     /// Maps a world position to a main-camera screen point and then to a UI-camera world point. The
     /// local z is set to 0 so the particle sits on the UI plane, and each instance is destroyed
-    /// after 2 seconds.
+    /// after 2 seconds. Without a prefab or a main camera it logs an error and spawns nothing.
     /// </summary>
     void SpawnParticle(GameObject prefab, Vector3 worldPosition)
     {
+        // Both checks come before Instantiate, so a failure leaves no instance behind.
+        if (prefab == null) {
+            Debug.LogError("Prefab de particula sin asignar (goodPrefab o badPrefab), posicion: " + worldPosition);
+            return;
+        }
+
+        Camera worldCamera = Camera.main;
+        if (worldCamera == null) {
+            Debug.LogError("No hay camara principal, no podemos colocar la particula " + prefab.name + ", posicion: " + worldPosition);
+            return;
+        }
+
         GameObject instance = Instantiate (prefab) as GameObject;
-        Vector3 uiPoint = UIController.Instance.UICamera.ScreenToWorldPoint (Camera.main.WorldToScreenPoint (worldPosition));
+        Vector3 uiPoint = UIController.Instance.UICamera.ScreenToWorldPoint (worldCamera.WorldToScreenPoint (worldPosition));
         instance.transform.position = uiPoint;
         instance.transform.localPosition = new Vector3 (instance.transform.localPosition.x, instance.transform.localPosition.y, 0f);
         Destroy (instance, 2.0f);
